The layer sequence picker lets the same entry go in twice: a second double-click on a level appends it again, and OK accepts a list such as "L1,L2,L1" as it stands. A sequence should name each entry once, so the form should refuse repeats rather than pass them on.

Today the double-click handler builds the text with no check beyond the node's level. It takes e.Node.Text and appends it after a comma whenever the box is not empty, so double-clicking a level that is already listed gives, for example, "L1,L2" becoming "L1,L2,L2". xSelect then splits on commas, trims each entry, passes it through xInvalid and joins it into xList. xInvalid only asks whether the name exists, so a repeated name passes every time. "L1,L2,L1" is handed to xKeep unchanged and CQBVar.Misc.Cancel is set to false. A sequence of layers that lists one layer twice is almost certainly a slip, usually an accidental second double-click, and it reaches CQBVar.KX.MultiSeqLines without any warning.

The fix belongs in two places. The double-click should simply do nothing when the level is already in the box, because silently keeping the text is the friendliest answer to an accidental click. The user can also type in the box, so xSelect needs its own check: when a trimmed name is already in xList, it shows "Duplicate : " followed by the name and returns false, the same way an invalid entry is refused. I put this in xSelect rather than in xInvalid. xInvalid is overridden by frmSelMulParameters and only answers whether one name is acceptable. Repetition depends on the whole list, and putting the check in xSelect makes it apply to both subclasses without touching their overrides.

Names cannot contain commas, because the list is split on them. Wrapping both xList and the name in commas therefore gives an exact match and never a partial one. "L1" is not caught inside "L10", and an empty xList never matches. The comparison is ordinal and case-sensitive, the same as the text the tree supplies. The handler compares trimmed entries with the trimmed node text, so spaces after a comma do not hide a repeat. The class summary says a double-click appends the level, and the xSelect summary lists the rules for entries. I update both.

A test should check that "L1,L2,L1" now stops with "Duplicate : L1", keeps Cancel true and does not call xKeep. It should check that "L1, L2" is still accepted as "L1,L2", and that double-clicking L2 while the box holds "L1, L2" leaves the text unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds an ordered, comma-separated list of levels for a sequence of layers (the MTempSeq
-    /// fields of the components). A double-click on a level appends it. The list goes back through
+    /// fields of the components). A double-click on a level appends it unless it is listed already. The list goes back through
     /// CQBVar.KX.MultiSeqLines, and CQBVar.Misc.Cancel stays true unless it was accepted.
     /// frmKXSelMulPLineLR and frmSelMulParameters are this form with another list or result.
     /// </summary>
@@ -53,11 +53,18 @@
             {
                 return;
             }
+            foreach (string xItem in txtValue.Text.Split(','))
+            {
+                if (xItem.Trim() == e.Node.Text.Trim())
+                {
+                    return;
+                }
+            }
             txtValue.Text = txtValue.Text.Trim() == "" ? e.Node.Text : txtValue.Text.Trim() + "," + e.Node.Text;
         }
 
         /// <summary>
-        /// Every entry must pass xInvalid; blanks between commas are dropped.
+        /// Every entry must pass xInvalid and appear only once; blanks between commas are dropped.
         /// </summary>
         protected override bool xSelect()
         {
@@ -76,6 +83,11 @@
                     MessageBox.Show(xMsg, "CalQuan");
                     return false;
                 }
+                if (("," + xList + ",").Contains("," + xName + ","))
+                {
+                    MessageBox.Show("Duplicate : " + xName, "CalQuan");
+                    return false;
+                }
                 xList = xList == "" ? xName : xList + "," + xName;
             }
             xKeep(xList);
